The big cannon can only fire one bullet per shot, straight at its target, so every boss that carries it has the same easily sidestepped attack. It also requests three bullets from the enemy pool for each shot and sets up only the first.

Let the owner of the cannon choose how many bullets a shot launches and how wide they fan around the aimed direction, up to an evenly spaced full circle. The owner should also be able to share one shot's damage between its bullets. Impossible settings should be refused. A nature shot still makes one poison cloud. Unconfigured cannons must fire as they do now, but request only the bullet they use.

The firing code already looks as if it was meant to handle more than one bullet. It calls CreateParticles(3), stores the result in an array and loops over it with an index, but the loop condition is i < 1. Only particles[0] ever gets a texture, damage, position and velocity. The other two are requested on every shot and then ignored. What the pool does with bullets nobody configures is its own business, but asking for them is pointless at best.

Raising the loop bound to three would not produce a useful attack. The transform is built once, before the loop, from Sprite.Rotation, and the rotation given to each bullet is the plain (float)angle. Every bullet would leave from the same point with the same velocity, so three of them would look like one and hit like three. The missing piece is a direction per bullet, and the count only makes sense once that exists.

I therefore want two settings that belong together: BulletsPerShot and SpreadAngle, the total angle in radians that the bullets cover. A total angle is easier to reason about than a gap between neighbours, because adding bullets then makes the fan denser without making it wider. The gap follows from the two values.

These become properties on the weapon, not constructor arguments. The boss code builds the cannon with five arguments, tints it and calls Update on it each frame, and all of that has to keep compiling and behaving the same. Properties also let a boss change its attack between phases without building a new weapon. The constructor sets BulletsPerShot to 1 and SpreadAngle to 0, which describes today's shot.

For the geometry I add a small helper, GetSpreadOffset, which returns the angle between the aimed direction and the bullet at a given index. A single bullet always gets 0, whatever the spread, so a cannon with one bullet can never miss its aim because of a leftover SpreadAngle. That early return also avoids dividing by BulletsPerShot minus one when that is zero. Otherwise the fan is centred: the first bullet sits half the spread to one side and the last sits half the spread to the other.

Take a target at angle π/2 with three bullets and a spread of π/2. Today the matrix turns (0, -48) into (48, 0) and the velocity (0, -200) into (200, 0), and that is the only bullet. With the new settings the offsets are -π/4, 0 and π/4. The middle bullet matches today's exactly. The outer two start at about (33.9, -33.9) and (33.9, 33.9) from the weapon and fly at about (141.4, -141.4) and (141.4, 141.4). The speed is 200 for all three, since only the direction turns.

A full circle needs its own rule. With four bullets over 2π, the fan formula gives -π, -π/3, π/3 and π. The first and last are the same direction, so two bullets overlap, and none goes toward the target. For a spread of a full turn the helper instead divides the circle by the count and starts at the aimed direction. With an aim of 0, the four bullets start at (0, -48), (48, 0), (0, 48) and (-48, 0): an even ring with one bullet always on target.

An even number of bullets in an ordinary fan straddles the target and sends nothing directly at it. Two bullets with a spread of π/2 go 45 degrees to either side. I consider that a legitimate pattern, one that punishes dodging and rewards standing still, so I document it on the property and don't shift the fan to hide it.

Damage needs a decision. Each bullet currently gets bulletSize * damageMultiplier, which is 2 with the default size and a multiplier of 1. If every bullet in a shot of three keeps that, a target caught by all three takes 6. That is reasonable for a wide fan but harsh for a narrow one, and the multiplier comes in through the constructor along with the boss's difficulty. So I add SplitDamage, off by default, which divides the amount by the bullet count. The same shot of three then carries about 0.67 per bullet and 2 in total. The bullet's Size is untouched, so its sprite doesn't change.

The power-up handling sits inside the loop, and most of it is right to repeat: each bullet should get its own type and colour. Nature is the exception, because it does nothing to the bullet and instead calls screen.CreatePoisonCloud at the weapon's Position. Repeating that would pile several clouds on the same spot, and a setting about bullets would silently multiply the poison. I create the cloud only for index 0, which for a single bullet is what happens now.

Invalid settings should fail where they are made, not later during Update. A count below 1 would mean a shot that launches nothing yet still goes through the firing path, so the setter throws ArgumentOutOfRangeException. The spread must lie between 0 and MathHelper.TwoPi. I phrase that check as a negated range so that NaN is refused too, since a NaN would otherwise go straight into positions and velocities. A spread of 0 with several bullets stays allowed. The bullets then travel stacked together, which is odd but well defined.

The pool request becomes BulletsPerShot, so the array asked for and the loop that fills it use the same number. For a default cannon that is 1 where it used to be 3, the one difference an existing boss would have, and probably nobody can see it in play. I rely on CreateParticles returning as many bullets as it is asked for, as the present code does for its first element. Whether the pool copes with a large ring still has to be checked before a boss uses one.

Nothing about the firing cycle needs to change. As the class comment says, a shot is followed by the two-stage recoil, and loaded is set again at its end. A fan is still one shot and costs one reload. I don't stretch the reload with the bullet count, because that would tie two balance decisions together. The class comment does need updating, since it speaks of launching a single bullet.

Tests should pin the default first: one bullet requested, with the rotation, position, velocity and damage it has today. Then I would check the three-bullet fan above, the four-bullet ring, a single bullet with a non-zero spread still flying straight, and damage with SplitDamage on and off. A nature shot of several bullets should create exactly one cloud. The setters should refuse 0 bullets, a negative spread, a spread above a full turn and NaN, and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a two-piece cannon and, when given a target, turns toward it and launches a bullet from
- * the screen's enemy bullet pool. Update does all the firing: the inherited Target setter sets
- * shouldFire, Update clears that flag, and it shoots only while loaded is true. After a shot, a
- * two-stage recoil animation runs, and its final completion sets loaded again. The loaded and
- * loading flags together stop a second reload cycle from starting while one is still running.
+ * Draws a two-piece cannon and, when given a target, turns toward it and launches a shot from
+ * the screen's enemy bullet pool. A shot is one bullet by default; BulletsPerShot and SpreadAngle
+ * turn it into a fan or a ring around the aimed direction. Update does all the firing: the
+ * inherited Target setter sets shouldFire, Update clears that flag, and it shoots only while
+ * loaded is true. After a shot, a two-stage recoil animation runs, and its final completion sets
+ * loaded again. The loaded and loading flags together stop a second reload cycle from starting
+ * while one is still running.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,49 @@
         /// </summary>
         protected FrameSprite topSprite;
 
+        private int bulletsPerShot;
+        private float spreadAngle;
+
+        /// <summary>
+        /// How many bullets each shot launches, 1 by default. A new value applies from the next
+        /// shot, and a shot costs one reload however many bullets it has.
+        /// </summary>
+        public int BulletsPerShot
+        {
+            get { return bulletsPerShot; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A shot needs at least one bullet.");
+
+                bulletsPerShot = value;
+            }
+        }
+
+        /// <summary>
+        /// Total angle in radians covered by the bullets of one shot, from 0 to a full turn. The
+        /// fan is centred on the target, so an even number of bullets straddles it. A full turn
+        /// gives an evenly spaced ring that starts at the target. A single bullet ignores this.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= MathHelper.TwoPi))
+                    throw new ArgumentOutOfRangeException("value", "The spread must be between 0 and a full turn.");
+
+                spreadAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the damage of a shot is divided evenly between its bullets. When false, the
+        /// default, every bullet carries the full damage.
+        /// </summary>
+        public bool SplitDamage { get; set; }
+
         public override void SetColor(Color color)
         {
             base.SetColor(color);
@@ -48,6 +93,10 @@
                 new Vector2(28, 60), SpriteEffects.None);
 
             baseSprite.Children.Add(topSprite);
+
+            // One bullet straight at the target, unless the owner asks for a spread.
+            BulletsPerShot = 1;
+            SpreadAngle = 0f;
         }
 
         public override void Update(float time)
@@ -66,18 +115,22 @@
 
                 if (loaded)
                 {
-                    Bullet[] particles = screen.EnemyBullets.CreateParticles(3);
-                    // One rotation turns both the spawn offset and the velocity so they line up
-                    // with the aimed direction.
-                    Matrix transform = Matrix.CreateRotationZ(Sprite.Rotation);
-                    for (int i = 0; i < 1; i++)
+                    Bullet[] particles = screen.EnemyBullets.CreateParticles(bulletsPerShot);
+                    for (int i = 0; i < bulletsPerShot; i++)
                     {
+                        // One rotation per bullet turns both its spawn offset and its velocity,
+                        // so they line up with the bullet's own direction within the spread.
+                        float spreadOffset = GetSpreadOffset(i);
+                        Matrix transform = Matrix.CreateRotationZ(Sprite.Rotation + spreadOffset);
+
                         Bullet bullet = particles[i];
                         bullet.Texture = content.BulletTexture;
                         bullet.EnemyBullet = true;
                         // With the default bulletSize 2 and a multiplier of 1 this is 2;
                         // WaveBossShip passes its difficulty as the multiplier.
                         bullet.Damage = bulletSize * damageMultiplier;
+                        if (SplitDamage)
+                            bullet.Damage /= bulletsPerShot;
                         bullet.CannonPosition = new Vector2(0, 48);
                         bullet.TextureOrigin = new Vector2(32, 28);
                         bullet.Screen = screen;
@@ -125,7 +178,10 @@
                                     bullet.Type = Bullet.BulletType.Explosive;
                                     break;
                                 case Taptitude.Source.Screens.Games.ParticleShooter.PowerUp.PowerUpType.Nature: // cloud
-                                    screen.CreatePoisonCloud(Position, false);
+                                    // One cloud per shot: it belongs to the weapon's position,
+                                    // so one per bullet would only stack them on the same spot.
+                                    if (i == 0)
+                                        screen.CreatePoisonCloud(Position, false);
                                     break;
                                 case Taptitude.Source.Screens.Games.ParticleShooter.PowerUp.PowerUpType.Spirit: // homing
                                     bullet.Type = Bullet.BulletType.Homing;
@@ -139,9 +195,10 @@
                             bullet.Color = screen.PixelContent.MediumColors[(int)PowerUp.Value + 1];
                         }
 
-                        bullet.InitialRotation = bullet.Rotation = (float)angle;
-                        // Spawns 48 units out along the barrel. At angle π/2 the matrix turns (0,
-                        // -48) into (48, 0), and the velocity (0, -200) into (200, 0).
+                        bullet.InitialRotation = bullet.Rotation = (float)angle + spreadOffset;
+                        // Spawns 48 units out along the bullet's own direction, which is the
+                        // barrel's when the offset is 0. At angle π/2 the matrix turns (0, -48)
+                        // into (48, 0), and the velocity (0, -200) into (200, 0).
                         bullet.Position = this.Position + Vector2.Transform(new Vector2(0, -48), transform);
                         bullet.Life = 5.0f;
                         bullet.Velocity = Vector2.Transform(new Vector2(0, -200), transform);
@@ -195,5 +252,24 @@
                 toReloading.Start();
             }
         }
+
+        /// <summary>
+        /// Angle in radians between the aimed direction and the bullet at the given index of a
+        /// shot.
+        /// </summary>
+        private float GetSpreadOffset(int index)
+        {
+            if (bulletsPerShot == 1)
+                return 0f;
+
+            // On a full turn the two ends of a fan would be the same direction, so the circle is
+            // divided by the bullet count instead, starting at the target.
+            if (spreadAngle >= MathHelper.TwoPi)
+                return index * MathHelper.TwoPi / bulletsPerShot;
+
+            // Three bullets over π/2 get -π/4, 0 and π/4.
+            float step = spreadAngle / (bulletsPerShot - 1);
+            return index * step - spreadAngle / 2;
+        }
     }
 }
